Operator and parenthesis tokens built in code have to be given their text and length by hand, for example `new FilterToken(FilterTokenKind.GreaterOrEqual, ">=", 7, 2)`. Nothing checks that the text matches the kind, and each kind's standard spelling lives only in the enum comments. It should be possible to get a kind's standard spelling, and to create an operator or parenthesis token from its kind alone, or from its kind and position. The text, and the length where a position is given, should follow from the kind. Kinds with no fixed spelling should be rejected rather than yield an empty token.

Today a `FilterToken` can only be built in two ways. The default constructor leaves the kind as `Others` with an empty string. The four-argument constructor takes the kind, the text, the start index and the length, all supplied by the caller. The kind decides what the token means, through `Kind` and `Category`. The text is carried separately in `TokenStr`. For operators and parentheses the text is fully determined by the kind, yet every caller still has to spell it out.

Elsewhere in the program, operator terms build their tokens as `new FilterToken(kind, this.ToString(), 0, 0)`, and the expression formatter cuts tokens out of the formula with `Substring`. The formatter also keeps its own table pairing strings like "<=" with `FilterTokenKind.LesserOrEqual`. The spelling of each operator is therefore known in several places but owned by none. The only statement of it in this class is the XML comment on each enum member: '=' for `Equal`, '<>' for `NotEqual`, 'and' for `And`, and so on.

The practical weakness is that nothing ties the text to the kind. A call such as `new FilterToken(FilterTokenKind.NotEqual, "!=", 0, 2)` compiles and produces a token whose `Category` says comparison operator but whose text no evaluator expects. A length that disagrees with the text is accepted just as silently. Anyone writing a new producer of tokens, or a test, has to look up the spelling and count its characters.

I want the class itself to answer "what is the standard text for this kind". It should also offer constructors that use that answer, so a caller names only the kind, and the position when there is one. I put this in `FilterToken` rather than on the enum because C# enums cannot carry methods, and the class already owns the kind-to-category mapping in the `Category` getter. A static method next to that getter keeps both kind-driven mappings together. An extension method in a separate static class would also work, but it would scatter this small piece of knowledge.

The new static method, `GetCanonicalTokenStr`, switches over the kind in the same style as `Category`. It returns "=", "<>", ">", ">=", "<", "<=", "(", ")", "and" and "or", taken from the enum's own comments. `Others` covers numbers, strings and reserved words, so it has no single spelling and the method returns null. Any unlisted value cast into the enum falls into the same default branch, which mirrors how `Category` maps unlisted values to `Others`. I return null rather than an empty string, so "no spelling" can never be mistaken for a real, if empty, token text.

For the constructors I considered setting the fields directly in each one. Chaining to the existing four-argument constructor is cleaner. It keeps the comment in that constructor true, because `Kind` is still assigned only there, and every path still goes through the same assignments. The kind-only constructor passes 0 and 0 for position and length. This matches what the `StartIndex` comment already says about tokens built outside parsing. The kind-and-position constructor passes the start index, then sets `strLength` from the canonical text's length once the base assignments have run.

A private helper, `RequireCanonicalTokenStr`, turns a null from `GetCanonicalTokenStr` into an `ArgumentException` naming the `kind` parameter. It runs inside the `this(...)` initializer, so it must be static, which it is. I rejected the alternative of quietly producing an `Others` token with empty text. That is what the default constructor already does, and an empty `TokenStr` on an `Others` token is fragile: the expression formatter indexes `token.TokenStr[0]` on tokens of that kind, which would throw far from the real mistake. Failing at construction points straight at the bad call.

The file has no `using System`, so I write `System.ArgumentException` fully qualified instead of adding an import for a single use. The message text is English, like the existing inline comments.

Take a concrete input. At present, a caller that wants a "greater or equal" token at position 7 writes `new FilterToken(FilterTokenKind.GreaterOrEqual, ">=", 7, 2)` and gets `TokenStr` ">=", `StartIndex` 7, `Length` 2. With the new constructor, `new FilterToken(FilterTokenKind.GreaterOrEqual, 7)` produces exactly the same three values without the caller repeating them. Likewise `new FilterToken(FilterTokenKind.Or)` gives `TokenStr` "or" with `StartIndex` 0, `Length` 0 and `Category` `BinaryLogicalOperator`. `new FilterToken(FilterTokenKind.Others)` throws `ArgumentException` instead of yielding a blank token.

Overload resolution needs a check. Existing calls all use four arguments, `(FilterTokenKind, string, int, int)`, or none, so they still bind exactly as before. The new `(FilterTokenKind)` and `(FilterTokenKind, int)` signatures cannot collide with them. No existing member, default or behaviour changes: `Kind`, `Category`, the setters and both existing constructors stay as they are.

The and/or spelling is lower case, as the enum comments write it. The lexer may well accept other casing when reading formulas; that still has to be checked in the formatter. This method only answers what the standard spelling is. It does not claim other casings are invalid, and I do not add a reverse lookup from text to kind here, because that is the lexer's concern.

Some comments need mending. The `TokenStr` comment should say that the kind-only constructors fill the text from the canonical spelling. The `StartIndex` comment should mention that the kind-and-position constructor derives `Length` from that text. The comment in the four-argument constructor should note that the new constructors pass through it, so "Kind can only be set here" stays accurate. The `Others` enum member's summary gains a line saying it has no fixed spelling and that the lookup returns null for it.

A test should pin down four things. First, every kind except `Others` maps to the spelling shown in its enum comment, with "<>" for `NotEqual` in particular, since that is the one most easily misremembered. Second, `new FilterToken(kind, n)` gives `StartIndex` n and a `Length` equal to the canonical text's length, so 2 for the two-character operators and 1 for parentheses. Third, the kind-only constructor leaves both position fields at 0. Fourth, both new constructors throw `ArgumentException` for `Others` and for an out-of-range value such as `(FilterTokenKind)99`, while `GetCanonicalTokenStr` itself returns null for those without throwing.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// その他のトークン (数値、文字列、予約語など)
+        /// 固定の表記を持たないため、FilterToken.GetCanonicalTokenStr は null を返します.
         /// </summary>
         Others,
 
@@ -104,12 +105,49 @@
         }
 
         /// <summary>
+        /// トークン種別に対応する標準の表記を返します.
+        /// </summary>
+        /// <param name="kind">トークンの種類</param>
+        /// <returns>標準の表記. 固定の表記を持たない種別 (Others など) では null</returns>
+        public static string GetCanonicalTokenStr(FilterTokenKind kind)
+        {
+            // Operators and parentheses have one fixed spelling each. Others covers numbers,
+            // strings and reserved words, so it has none; unlisted values are treated the same.
+            switch (kind)
+            {
+                case FilterTokenKind.Equal:
+                    return "=";
+                case FilterTokenKind.NotEqual:
+                    return "<>";
+                case FilterTokenKind.GreaterThan:
+                    return ">";
+                case FilterTokenKind.GreaterOrEqual:
+                    return ">=";
+                case FilterTokenKind.LesserThan:
+                    return "<";
+                case FilterTokenKind.LesserOrEqual:
+                    return "<=";
+                case FilterTokenKind.LeftParenthesis:
+                    return "(";
+                case FilterTokenKind.RightParenthesis:
+                    return ")";
+                case FilterTokenKind.And:
+                    return "and";
+                case FilterTokenKind.Or:
+                    return "or";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// トークンを表す文字列
         /// </summary>
         public string TokenStr
         {
             // TokenStr, StartIndex and Length can be changed later, but Kind is fixed at
-            // construction.
+            // construction. Constructors that take only a kind (and optionally a position) fill
+            // TokenStr with the spelling from GetCanonicalTokenStr.
             get { return tokenStr; }
             set { tokenStr = value; }
         }
@@ -120,7 +158,8 @@
         public int StartIndex
         {
             // Position and length refer to the XML expression string the token came from. Tokens
-            // built outside parsing use 0 and 0.
+            // built outside parsing use 0 and 0. The kind-and-position constructor takes Length
+            // from the canonical text of the kind.
             get { return startIndex; }
             set { startIndex = value; }
         }
@@ -171,11 +210,46 @@
             )
         {
             // Kind can only be set here. The default constructor leaves it as Others with an empty
-            // string.
+            // string; the kind-only constructors pass through here with the canonical text.
             this.kind = kind;
             this.tokenStr = tokenStr;
             this.startIndex = startIndex;
             this.strLength = length;
+        }
+        /// <summary>
+        /// トークンの種類だけを指定するコンストラクタ. 文字列は標準の表記になります.
+        /// </summary>
+        /// <param name="kind">トークンの種類 (演算子またはカッコ)</param>
+        /// <exception cref="System.ArgumentException">kind が固定の表記を持たない場合</exception>
+        public FilterToken(FilterTokenKind kind)
+            : this(kind, RequireCanonicalTokenStr(kind), 0, 0)
+        {
+        }
+        /// <summary>
+        /// トークンの種類と開始位置を指定するコンストラクタ. 文字列と長さは標準の表記から決まります.
+        /// </summary>
+        /// <param name="kind">トークンの種類 (演算子またはカッコ)</param>
+        /// <param name="startIndex">XML判定式文字列の中でのトークン開始位置</param>
+        /// <exception cref="System.ArgumentException">kind が固定の表記を持たない場合</exception>
+        public FilterToken(FilterTokenKind kind, int startIndex)
+            : this(kind, RequireCanonicalTokenStr(kind), startIndex, 0)
+        {
+            this.strLength = this.tokenStr.Length;
+        }
+        /// <summary>
+        /// 標準の表記を返します. 表記を持たない種別では例外を投げます.
+        /// </summary>
+        /// <param name="kind">トークンの種類</param>
+        /// <returns>標準の表記</returns>
+        private static string RequireCanonicalTokenStr(FilterTokenKind kind)
+        {
+            string canonical = GetCanonicalTokenStr(kind);
+            if (canonical == null)
+            {
+                throw new System.ArgumentException(
+                    "The token kind has no canonical text: " + kind, "kind");
+            }
+            return canonical;
         }
     }
     /// <summary>
